With ignoreY off, the clamped offset depends on the order in which the four planes are applied. A move past a corner is pushed further in than necessary, and near the top the result can still end up behind a plane that was handled earlier. The offset should instead lead to the closest position that respects all four planes at once. If the only such position is the top itself, the offset should be zero. Offsets that already respect every plane, zero offsets, and everything with ignoreY on should behave as they do now.

Update runs CalmPos four times, against n1, n3, n2 and n4 in that order, and each call sees whatever offset the previous one left behind. With ignoreY off, a call that finds the position on the negative side replaces it with its projection onto that one plane. Nothing looks back afterwards, so the outcome is only guaranteed to suit the last plane that acted.

That is fine when a single plane is crossed, because the projection onto it is then the closest allowed point as long as the other planes accept it. It goes wrong when two or more planes are involved. The first projection moves the point, the second starts from the moved point, and the sum of both is in general neither the closest allowed point nor certain to be allowed at all.

A concrete layout makes this visible. I put the top at the origin and the corners at x and z of plus or minus 1 and y of -2, with the left corners at negative x and the "top" corners at positive z. Up to a factor of one over root five, the normals are then (2,-1,0) for n1, (0,-1,-2) for n2, (-2,-1,0) for n3 and (0,-1,2) for n4. The source sits at (0,-4,0).

An offset of (-5,0,5) asks for (-5,-4,5), beyond the left top corner. At present n1 moves that to (-2.6,-5.2,5), n3 has no objection, n2 moves it to (-2.6,-6.16,3.08), and n4 accepts. The offset becomes (-2.6,-2.16,3.08). The request is symmetric in x and z, yet the answer is not, purely because n1 runs before n2. The closest allowed point is (-3,-6,3), on the line through that corner, so the offset ought to be (-3,-2,3). Its distance from the request is about 3.46 instead of about 3.76.

The second failure is worse. An offset of (0,5,1) asks for (0,1,1), above the top. The projection for n1 gives (0.4,0.8,1), n3 then gives (-0.24,0.48,1), and n2 gives (-0.24,-0.016,0.008). The last plane is satisfied, so g4 is false and the zeroing condition does not apply. The final position is still about 0.21 behind n1, the very plane that was handled first. Here the closest allowed point is the top itself, and the new code returns a zero offset.

Repeating the four projections until nothing moves would be the smallest departure from the present shape, but I don't like it. It needs an iteration limit, it converges slowly when opposite planes lean towards each other, and it ends at some allowed point that is not necessarily the closest one. Changing the order only moves the bias to other corners.

The geometry offers a direct answer. All four planes pass through the top, so relative to it they bound a cone with flat faces. The closest allowed point to something outside is either on one face, on a line where two neighbouring faces meet, or the top. That leaves four projections onto planes and four onto the corner lines, which the class already keeps as ltt, lbt, rtt and rbt. MoveToNearest tries all eight, discards those that fail any plane, and keeps the closest. Vector3.ProjectOnPlane and Vector3.Project do the arithmetic, and neither the sign nor the length of a corner direction matters to the latter.

Starting the search with the top as the best candidate keeps the comparison simple. Any usable projection is nearer to the request than the top is, so the top only survives when nothing else qualifies, and then the offset becomes zero. That carries on the present idea that a move blocked on all sides is dropped. A request that lands exactly on the top is also zeroed today, since every plane reports contact there, so I exclude that case from the early return to keep the result.

Rounding needs some care. A point projected onto a plane or a corner line rarely gives a dot product of exactly zero, and a strict test would throw away correct candidates at random. The candidates therefore get a tolerance of 0.001 units. The test on the requested position gets none, so a move that really crosses a plane is still corrected, and one that crosses nothing returns before the offset is written, which leaves it bit for bit as it was passed in. A zero offset returns early as well, even if the source is outside, matching the check at the start of CalmPos.

The ignoreY mode keeps its sequence of four cuts, its order and its zeroing rule. It promises to preserve the direction of the move, which is a different contract from finding the closest point, and mixing the two would change camera feel nobody asked to change. Since CalmPos now serves only that mode, its projecting branch has no use left and the cut becomes unconditional. The header and the comment on ignoreY both describe the old projection, so they have to follow.

The camera class that owns a ClampOffset sets the top and the four corners and then calls initClampOffset, and none of that changes. One assumption remains: the corner lines are the right meeting lines only if the corners go round the top in order without a dent, which is probably how the scenes are laid out. With a dented arrangement the search could miss some room and return zero, so that is worth checking in the scenes.

Tests should pin both examples above, comparing with a small tolerance, and check that every nonzero result respects all four planes. The offset (-5,0,0) from the same source should give (-2.6,-1.2,0) before and after, since only n1 is crossed. I would add a small move inside the planes that comes back untouched, a move exactly onto the top that gives zero, and a few ignoreY cases whose values are recorded from the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an offset on the positive side of four planes, each through the top object and two
- * neighbouring corners. initClampOffset must run before Update, which clamps the offset against
- * every plane in turn and zeroes it when all four report contact.
+ * neighbouring corners. initClampOffset must run before Update, which moves the offset to the
+ * nearest point that satisfies all planes and zeroes it when only the top is left. With ignoreY
+ * it cuts the offset against every plane in turn and zeroes it when all four report contact.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// When set, a clamped offset keeps its direction and is cut to the plane; otherwise it is
-    /// projected onto the plane.
+    /// moved to the nearest point on the positive side of all four planes.
     /// </summary>
     public bool ignoreY;
 
@@ -27,6 +28,9 @@
     private Vector3 topPos;
     private Vector3 ltt, lbt, rtt, rbt;
     private float d1, d2, d3, d4;
+    // Rounding leaves projected points slightly off their plane; this distance is forgiven.
+    private const float planeSlack = 0.001f;
+
     public void initClampOffset()
     {
         initNormal();
@@ -54,12 +58,17 @@
 
     public void Update(ref Vector3 offset, Vector3 tranPos)
     {
-        bool g1 = CalmPos(ref offset, tranPos, n1, d1);
-        bool g2 = CalmPos(ref offset, tranPos, n3, d3);
-        bool g3 = CalmPos(ref offset, tranPos, n2, d2);
-        bool g4 = CalmPos(ref offset, tranPos, n4, d4);
-        if (g1 && g2 && g3 && g4) {
-            offset = Vector3.zero;
+        if (this.ignoreY) {
+            bool g1 = CalmPos(ref offset, tranPos, n1, d1);
+            bool g2 = CalmPos(ref offset, tranPos, n3, d3);
+            bool g3 = CalmPos(ref offset, tranPos, n2, d2);
+            bool g4 = CalmPos(ref offset, tranPos, n4, d4);
+            if (g1 && g2 && g3 && g4) {
+                offset = Vector3.zero;
+            }
+        }
+        else {
+            MoveToNearest(ref offset, tranPos);
         }
     }
 
@@ -81,18 +90,52 @@
             return true;
         }
         if (Vector3.Dot(normal, outOffset) < 0f) {
-            if (this.ignoreY) {
-                offset = offset.normalized;
-                float offsetLen = IntersectionPoint(srcPos, ref offset, normal, dx);
-                offset = offset * offsetLen;
-            }
-            else {
-                pos = p;
-                offset = pos - srcPos;
-            }
+            offset = offset.normalized;
+            float offsetLen = IntersectionPoint(srcPos, ref offset, normal, dx);
+            offset = offset * offsetLen;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Makes srcPos + offset the point nearest to the wanted one that satisfies all four planes.
+    /// </summary>
+    private void MoveToNearest(ref Vector3 offset, Vector3 srcPos)
+    {
+        // All four planes pass through the top, so positions are taken relative to it.
+        Vector3 local = srcPos + offset - topPos;
+        if (Vector3.zero == offset || (local != Vector3.zero && IsInside(local, 0f))) {
+            return;
+        }
+
+        // Start from the top; every usable projection is nearer than that.
+        Vector3 best = Vector3.zero;
+        KeepNearer(local, Vector3.ProjectOnPlane(local, n1), ref best);
+        KeepNearer(local, Vector3.ProjectOnPlane(local, n2), ref best);
+        KeepNearer(local, Vector3.ProjectOnPlane(local, n3), ref best);
+        KeepNearer(local, Vector3.ProjectOnPlane(local, n4), ref best);
+        // Neighbouring planes meet in the line through the top and their shared corner.
+        KeepNearer(local, Vector3.Project(local, ltt), ref best);
+        KeepNearer(local, Vector3.Project(local, lbt), ref best);
+        KeepNearer(local, Vector3.Project(local, rtt), ref best);
+        KeepNearer(local, Vector3.Project(local, rbt), ref best);
+
+        offset = best == Vector3.zero ? Vector3.zero : topPos + best - srcPos;
+    }
+
+    private void KeepNearer(Vector3 local, Vector3 candidate, ref Vector3 best)
+    {
+        if (IsInside(candidate, planeSlack)
+            && (candidate - local).sqrMagnitude < (best - local).sqrMagnitude) {
+            best = candidate;
+        }
+    }
+
+    private bool IsInside(Vector3 local, float slack)
+    {
+        return Vector3.Dot(local, n1) >= -slack && Vector3.Dot(local, n2) >= -slack
+            && Vector3.Dot(local, n3) >= -slack && Vector3.Dot(local, n4) >= -slack;
     }
 
     private float IntersectionPoint(Vector3 srcPos, ref Vector3 forward, Vector3 normal, float dx)
